Points can be turned into Gauss-Krüger plane coordinates, but nothing goes the other way. Given Gauss-Krüger X and Y and a system, there is no way to get that system's own coordinates back. Anyone who computes in the Gauss-Krüger plane and needs to hand results back has to re-derive the formulas by hand. Please add the reverse, exposed as an extension on the system. For Gauss-Krüger mappings it should give the plane coordinates. For quasi-stereographic mappings it should give the coordinates the series works from. Other mapping types should fail the same way the forward reader does.

Right now the file has two readers that go from a point to Gauss-Krüger values. `GaussKruger_from_gk` subtracts `x0` and `y0` from the point's coordinates and divides by `m0`. `GaussKruger_from_qs` takes what `CSstReader` returns and runs it through two power series in X/s and Y/s. The series for X keeps terms up to 1/s². The series for Y goes up to 1/s⁶. `AsGaussKruger` picks one of the two by the mapping's type and throws `InvalidCastException` for anything else. Nothing runs in the opposite direction. Code that works in the Gauss-Krüger plane has no way back to a system's own coordinates.

For the Gauss-Krüger mapping the inverse is exact and trivial. The forward step is (X − x0)/m0, so the reverse is X·m0 + x0, and the same holds for Y with `y0`. That belongs next to the forward code in `GaussKruger_from_gk`, as a static method taking the coordinates and a `CSSystem`. There is no point to read from when going backwards, so it cannot be an instance method of a reader built on a `CSPoint`. Multiplying also sidesteps the division the forward step performs. With `m0` equal to zero, though, the forward step already yields infinity or NaN, and a round trip through such a system stays NaN.

The quasi-stereographic side is the real work. The forward series has no closed-form inverse. I could derive a reverted series by hand. But the Y series has seven terms with mixed powers of X and Y, and a hand reversion would be a second copy of the same mathematics that could silently drift from the forward one. A better approach is to invert the forward series numerically, so there is only one statement of the formulas in the file.

That means the series have to become callable without a point. Today `x()` and `y()` read `XYst65`, call `s()`, and cast `_px.System`, all through instance state. I will pull the arithmetic itself into two private static functions, `SeriesX` and `SeriesY`, that take X, Y, S and, for X, S0. The instance `x()` and `y()` keep their evaluation order and just call them. In `x()`, `s()` is still evaluated before the cast to `CSQSSystem`, so a point in the wrong kind of system fails at the same moment and with the same `InvalidCastException` as before. The expressions are moved unchanged, term for term, so forward results stay bit-for-bit identical. That matters because the Y output of `AsGaussKruger` is compared against `GaussKruger` with a 0.005 tolerance, and `CSPointExtender_Mercator` builds on the readers too.

`s()` has the same problem. It reaches through `_px.System` for the ellipsoid's `a` and `e` and for `B0`. I will split it into a static `s(CSSystem system)` that does the computation and a parameterless instance `s()` that forwards `_px.System`. The formula, the degree-to-radian conversion of `B0`, and the cast stay as they are.

For the inversion itself I considered a 2-D Newton iteration with the analytic Jacobian of both series. A plain residual iteration is simpler and clearly sufficient. Start from X = Xgk − s0 and Y = Ygk, which is the linear part of the series. Then repeatedly add the residual Xgk − SeriesX(X, Y) to X, and Ygk − SeriesY(X, Y) to Y. The forward series is the identity plus s0 plus terms of order (X/s)² and (Y/s)² relative to the linear term. So the derivative of the iteration map is of that same small order, and each step shrinks the error by roughly Y²/(4s²). For coordinates of a few hundred kilometres against a radius of a few thousand, that factor is around 10⁻⁴. Three or four steps reach well below a micrometre. A Jacobian would buy nothing here except code.

The loop needs a stopping rule and a failure path. I will stop when both corrections are below 1e-6 metres and cap the loop at 20 iterations, kept as two named constants on the class. If the cap is reached, the method throws `ArithmeticException`. The bad case is absurd input, where X is comparable to s and the series itself is meaningless. NaN input also ends up there: every comparison with NaN is false, so the loop runs out and throws instead of returning garbage. Silently returning the last iterate would hide exactly the cases where the answer cannot be trusted.

The quasi-stereographic inverse returns the coordinates the series works from, meaning what `CSstReader` would have to return for the forward reader to produce the given Gauss-Krüger values. It does not undo `CSstReader` itself. That step lives elsewhere, and I should not guess its inverse here. I will state this in the comment on the public entry point so nobody expects more.

Here is a small check of the first case. Take Gauss-Krüger coordinates (s0, 0) in a quasi-stereographic system. The starting guess is X = 0, Y = 0. SeriesX(0, 0) is s0 and SeriesY(0, 0) is 0, so both corrections are exactly zero and the method returns (0, 0) after one pass. Going forward, (0, 0) gives back s0 and 0, since at X = 0 the X series reduces to s0. The round trip closes.

A second example shows the iteration working. Suppose s is about 6 370 km and the source point is (0, 100 000). Going forward, the Y series adds Y³/(12s²), which is about 2.054 m, plus a Y⁵ term under 10⁻⁴ m, so Ygk is about 100 002.054. Going back, the first guess is Y = 100 002.054. SeriesY at that guess overshoots by about 2.054, so after the first step Y is about 100 000 with an error near 10⁻⁴ m. The next step brings it to the order of 10⁻⁸, and the loop stops after one more. X stays at 0 throughout, because every term of the X series with X = 0 vanishes except s0.

The public surface is one extension method, `FromGaussKruger`, on `CSSystem` in the existing `PointAsGaussKruger_reader` class. It takes the Gauss-Krüger `CSCoordinates` and dispatches on `system.Odwzorowanie` exactly as `AsGaussKruger` does. `CSMapp_QuasiStereo` goes to the series inverse, `CSMapp_GK` goes to the scale-and-shift inverse, and anything else throws `InvalidCastException`. Using the same exception keeps callers' handling symmetric between the two directions. A system whose mapping says quasi-stereographic but which is not a `CSQSSystem` fails on the cast inside, as the forward reader does.

The header comment at the top of the file describes only the forward directions, so it needs a sentence about the reverse. The comment on `x()` about the cast stays true. The comments about what the series reduce to at X = 0 and Y = 0 move with the expressions into the static functions, where they still describe the code beneath them.

Nothing existing changes signature or behaviour. `GaussKruger_from_qs` keeps its constructor and `Read`. `GaussKruger_from_gk` keeps its constructor and `Read`. `AsGaussKruger` keeps its dispatch. The new statics and the `s` overload are additions.

Tests should pin down round trips. For a Gauss-Krüger system, `point.System.FromGaussKruger(point.AsGaussKruger())` should reproduce the point's X and Y to floating-point precision. For a quasi-stereographic system, the inverse fed through the forward series should reproduce the Gauss-Krüger input to within the 1e-6 tolerance. A point at the origin of the series should come back as exactly (0, 0). NaN input should throw `ArithmeticException`. A system with an unsupported mapping should throw `InvalidCastException`.

@@ -4,7 +4,10 @@
  * SphereToMercator gives alpha and beta, and MercatorTransformation gives X or Y. The readers
  * instead derive Gauss-Krüger values from a point's own coordinates, either by a series applied to
  * what CSstReader returns or by subtracting x0, y0 and dividing by m0. AsGaussKruger chooses
- * between the two readers by the mapping's type.
+ * between the two readers by the mapping's type. FromGaussKruger goes the other way for a
+ * system: for a Gauss-Krüger mapping it multiplies by m0 and adds x0, y0 back, and for a
+ * quasi-stereographic mapping it inverts the series numerically, giving the coordinates that
+ * CSstReader would have to return for the forward reader to produce the given values.
  */
 using System;
 
@@ -82,6 +85,11 @@
     {
         private CSCoordinates XYst65;
 
+        // The inverse series stops once both corrections fall below this many metres, and fails
+        // after InverseMaxIterations steps without getting there.
+        private const double InverseTolerance = 1e-6;
+        private const int InverseMaxIterations = 20;
+
         public GaussKruger_from_qs(CSPoint px):base(px)
         {
             // The CSstReader result is read once here and reused by both x and y.
@@ -103,19 +111,25 @@
             double S = s();
             // The cast throws InvalidCastException if the point's system is not a CSQSSystem.
             double S0 = ((CSQSSystem)_px.System).s0;
-            double X = XYst65.X;
-            double Y = XYst65.Y;
+            return SeriesX(XYst65.X, XYst65.Y, S, S0);
+        }
+
+        private double y()
+        {
+            var S = s();
+            return SeriesY(XYst65.X, XYst65.Y, S);
+        }
+
+        private static double SeriesX(double X, double Y, double S, double S0)
+        {
             // At X = 0 this reduces to s0, and at Y = 0 to s0 + X − X³/(12s²).
             return S0 + X - ((X * X * X) / (12.0 * S*S))
                 + ((X * Y * Y) / (4.0 * S * S));
         }
 
-        private double y()
+        private static double SeriesY(double X, double Y, double S)
         {
             //𝑌𝑔𝑘=𝑌−(𝜒^2 𝑌)/(4𝑠^2 )+(𝑌^3)/(12𝑠^2 )+(𝜒^4 𝑌)/(16𝑠^4 )−(𝜒^2 𝑌^3)/(8𝑠^4 )+(𝑌^5)/(80𝑠^4 )−(𝜒^6 𝑌)/(64𝑠^6 )
-            var X = XYst65.X;
-            var Y = XYst65.Y;
-            var S = s();
             // At X = 0 only Y + Y³/(12s²) + Y⁵/(80s⁴) remains.
             return Y
             - ((X * X) * Y) / (4.0 * S * S)
@@ -128,15 +142,48 @@
 
         private double s()
         {
-            double elipsoid_a = _px.System.Odwzorowanie.Elipsoida.a;
-            double elipsoid_e = _px.System.Odwzorowanie.Elipsoida.e;
-            double B0st = DegreesConverter.D2R(((CSQSSystem)_px.System).B0);
+            return s(_px.System);
+        }
+
+        private static double s(CSSystem system)
+        {
+            double elipsoid_a = system.Odwzorowanie.Elipsoida.a;
+            double elipsoid_e = system.Odwzorowanie.Elipsoida.e;
+            double B0st = DegreesConverter.D2R(((CSQSSystem)system).B0);
             // Evaluated at the system's B0 converted from degrees; at B0 = 0 the sine is 0 and s
             // is a·√(1 − e²).
             return (elipsoid_a * Math.Pow(1 - elipsoid_e * elipsoid_e, 0.5))
                 / (1 - elipsoid_e * elipsoid_e * Math.Sin(B0st) * Math.Sin(B0st));
 
         }
+
+        public static CSCoordinates Inverse(CSCoordinates gk, CSSystem system)
+        {
+            double S = s(system);
+            // The cast throws InvalidCastException if the system is not a CSQSSystem.
+            double S0 = ((CSQSSystem)system).s0;
+            // Start from the linear part of the series and add the residuals of the forward
+            // series; the remaining terms are of order (X/s)^2, so each step shrinks fast.
+            double X = gk.X - S0;
+            double Y = gk.Y;
+            for (int i = 0; i < InverseMaxIterations; i++)
+            {
+                double dX = gk.X - SeriesX(X, Y, S, S0);
+                double dY = gk.Y - SeriesY(X, Y, S);
+                X += dX;
+                Y += dY;
+                if (Math.Abs(dX) < InverseTolerance && Math.Abs(dY) < InverseTolerance)
+                {
+                    return new CSCoordinates()
+                    {
+                        X = X,
+                        Y = Y
+                    };
+                }
+            }
+            // Reached for NaN input or for values far outside the range of the series.
+            throw new ArithmeticException("Inverse quasi-stereographic series did not converge.");
+        }
     }
     public class GaussKruger_from_gk : CSCoordsReader
     {
@@ -169,6 +216,17 @@
 
         }
 
+        public static CSCoordinates Inverse(CSCoordinates gk, CSSystem system)
+        {
+            // Undoes x() and y(): scales by m0 and adds x0, y0 back. A system with m0 = 0 gives
+            // NaN or infinity here just as the forward step does.
+            return new CSCoordinates()
+            {
+                X = gk.X * system.m0 + system.x0,
+                Y = gk.Y * system.m0 + system.y0
+            };
+        }
+
 
     }
 
@@ -188,5 +246,23 @@
             // Mapping types other than these two end here with an exception.
             throw new InvalidCastException();
         }
+
+        public static CSCoordinates FromGaussKruger(this CSSystem system, CSCoordinates gk)
+        {
+            // The reverse of AsGaussKruger. For a Gauss-Krüger mapping the result is the system's
+            // own plane coordinates; for a quasi-stereographic mapping it is the coordinates that
+            // CSstReader would have to return, not a reversal of CSstReader itself.
+            CSMapping mapp = system.Odwzorowanie;
+            if (mapp is CSMapp_QuasiStereo)
+            {
+                return GaussKruger_from_qs.Inverse(gk, system);
+            }
+            if (mapp is CSMapp_GK)
+            {
+                return GaussKruger_from_gk.Inverse(gk, system);
+            }
+            // Mapping types other than these two fail here as they do in AsGaussKruger.
+            throw new InvalidCastException();
+        }
     }
 }
